In KNDR_Mission_W3, a player who wipes out the first wave early has nothing to fight until the second wave arrives on its fixed enemy turn. Bring the second wave in as soon as the first is destroyed, never twice, so quick play keeps its momentum. Otherwise it should still arrive on enemy turn 2.

The second wave depends only on the turn counter: OnTurnStart spawns spawnEnemies2 when turn is 2 and side is Team2, then sets allEnemiesSpawned. The death handler combines IsLastEnemyDied with that flag, so when the last enemy of the first wave falls early, the whole condition is false and nothing happens. Say it dies before enemy turn 1. Today the field stays empty through that turn, because neither spawn branch matches turn 1, and the fight resumes only on enemy turn 2.

The death handler already spots the right moment, so I split its condition. If allEnemiesSpawned is true, Final runs as before; if it is false, the second wave spawns there and then. In the same example, the wave appears on that death, enemy turn 1 starts with opponents present, and enemy turn 2 only calls StartTurn. I considered remembering the wipe-out and spawning on the next enemy turn, but that needs another piece of state that would have to survive a save. The existing flag already says whether the wave is out, so it also serves as the guard in OnTurnStart. Both paths share one small method, so the spawn and the flag cannot drift apart.

A player who clears the first wave slowly sees no difference: with enemies still alive at enemy turn 2, the flag is false and the wave arrives on schedule. Clearing the early wave before turn 2 now wins the mission sooner, which follows naturally from the flag. One awkward case is a blast that kills the hammer and then the last enemy. The hammer's death has already called DefeatMissionEnd, so I spawn early only while the hammer is alive. The opening comment gives fixed turns for both waves and has to change as well.

A test should pin down an early wipe-out, a slow one, and an early second wave followed by enemy turn 2, checking that spawnEnemies2 is used exactly once each time. It should also check that the last death of the first wave never triggers Final while allEnemiesSpawned is still false. One thing still to confirm in play is that SpawnEnemiesGroup behaves well when called from a death event, since this script otherwise calls it at turn start; I expect it does, but the engine side probably deserves a quick check.

@@ -1,7 +1,8 @@
 /*
  * Runs a defend mission around the hammer unit. At start the hammer is frozen in place, all three
  * weapon slots are blocked and its muzzle flash is lit. Enemies arrive in two waves, on enemy
- * turns 0 and 2. Losing the hammer is defeat, and killing the last enemy wins only after the
+ * turns 0 and 2; the second comes early if the first is wiped out before then.
+ * Losing the hammer is defeat, and killing the last enemy wins only after the
  * second wave has appeared. A handler on the unit info scene rebuilds the hammer's ammunition
  * display while it is shown; the handler is added at init, added again after loading, and removed
  * on destroy.
@@ -65,9 +66,17 @@
 			this.hammer.resources.MuzzleFlash(false, 0);
 			DefeatMissionEnd();
 		}
-		else if (IsLastEnemyDied(e.victim) && allEnemiesSpawned)
+		else if (IsLastEnemyDied(e.victim))
 		{
-			Exec(Final());
+			if (allEnemiesSpawned)
+			{
+				Exec(Final());
+			}
+			else if (hammer.alive)
+			{
+				// The first wave is gone ahead of time, so the second does not wait for its turn.
+				SpawnSecondWave();
+			}
 		}
 	}
 
@@ -106,13 +115,18 @@
 		{
 			IgMissionScript.SpawnEnemiesGroup(spawnEnemies1, false);
 		}
-		else if (turn == 2 && side == IgUnit.Side.Team2)
+		else if (turn == 2 && side == IgUnit.Side.Team2 && !allEnemiesSpawned)
 		{
-			IgMissionScript.SpawnEnemiesGroup(spawnEnemies2, false);
-			allEnemiesSpawned = true;
+			SpawnSecondWave();
 		}
 		StartTurn();
 		yield break;
+	}
+
+	private void SpawnSecondWave()
+	{
+		IgMissionScript.SpawnEnemiesGroup(spawnEnemies2, false);
+		allEnemiesSpawned = true;
 	}
 
 	private void ReplaceHammerModel(bool show, IgUnit unit)
